When a press on a menu button does nothing, there is no way to tell why. It may have been dropped because the button is disabled, spent on taking focus, refused as a non-mouse press, or lost because no click event exists; all of these are silent. We want to be able to switch on, per button and off by default, a log report of what each activation did, release builds included. A button without a Graphic should also be named in an error before setup fails, always. How buttons respond to presses must not change.

MakeActive has several ways to end without firing anything, and none of them leaves a trace. A disabled button returns at once outside the editor and debug builds. A button that is not yet the focus manager's curActive only passes the press to base.MakeActive when it did not come from the mouse. A focused button returns when the press is not from the mouse and ignoreRenturnPressed is set. And if OnClickEvent is null in the second branch, the method simply falls through.

To someone at the screen all four disappoint alike: the press fires no event and at most moves the focus. That last case deserves particular attention, because CallBackEvent sits inside the same null check. A button wired only through CallBackEvent therefore does nothing at all if OnClickEvent happens to be null. The code in Ads.cs assigns CallBackEvent directly, so that wiring is in real use. Unity probably fills in the public event field in most cases, but the branch exists and should not be mute.

The disabled check adds a second trap. In the editor or a debug build the condition is false even when _nowButtonDissabe is true, so the press goes on through the rest of the method. Whoever tests there sees a disabled button respond, and the release player then ignores the same press. I do not want to alter that rule, since the comment above it states it as intended, but the report should say when a press got through only because of the build type.

I considered compiling the reporting in for development builds only. That would rule out the one outcome which can happen solely in a release player, namely the disabled early return. A runtime switch fits better. I make it a public bool on the component, logActivation, so it can be ticked in the inspector or set from code for the single button under suspicion. It defaults to false, so an existing scene or a button added at runtime stays as quiet as it is today.

A static switch for all buttons would be the other obvious shape. Menus can hold many of these, and derived classes such as MenuButtonGroup and CarUI_ScrollList_Item are buttons too, so a global switch would bury the interesting press among the others. Per button is the better default. MenuButtonGroup overrides MakeActive and calls the base version, so it reports whenever its call reaches this method; whatever it decides before that call is its own matter.

Each report needs to identify the button and carry the state that decided the outcome. The object's own name is weak for that, because menus tend to repeat names, so I build the path through the transform parents. Next to the outcome I print whether the press was from the mouse, whether the button is disabled, whether a focus manager is set and the value of ignoreRenturnPressed. Those are the inputs the branches test, apart from the build type, which button holds the focus and whether OnClickEvent is null, and the outcome text covers all three of those where they matter.

Take a focused button at Menu/Options/Back, enabled, with ignoreRenturnPressed true and a non-null OnClickEvent, and press it with the keyboard. Under the present lines the method returns and the log stays empty. With the switch on, it still returns without firing, but the log reads "MenuButtonEvent Menu/Options/Back: ignored, non-mouse presses are switched off (mouse=False, disabled=False, focusManger=set, ignoreRenturnPressed=True)".

For a press that does fire, the useful question is who was supposed to receive it. Take a mouse click on an unfocused button with no inspector listeners and one CallBackEvent target. Today it goes through base.MakeActive, invokes OnClickEvent and calls the callback, all without a word. The new report says "firing events, OnClickEvent inspector listeners=0, CallBackEvent targets=1" before the invocation. UnityEvent only exposes the count of persistent listeners, so ones attached with AddListener are not included. That is why the text says inspector listeners, and why zero is not treated as a warning.

I write the firing report ahead of the events rather than after them. If a listener throws, or loads another scene, the last thing in the log is then the button that set it off. It also matters in the focus branch, which calls OnClickEvent.Invoke without a null check: a null event still throws there exactly as now, but the report has already printed the listener count as null. I leave that exception alone, because making it safe would be a behaviour change and not a diagnostic one.

Awake has a separate gap. It fetches the Graphic and reads panel.color on the very next line, so a button on an object without one fails with a bare null reference that does not say which button it was. I log an error with the path between the two lines, and the exception then follows as before. This one does not depend on the switch, because it marks a setup that is always broken and cannot occur on a working button.

Cost when the switch is off is small. The calls in MakeActive pass constant strings, and the firing report checks the flag before it counts anything or joins text. The path walk happens only when a line is actually written. I stay with plain concatenation and explicit null checks, in keeping with the surrounding lines, and nothing new has to be imported.

A test should pin two things. With the switch off, a focus-only press, a refused keyboard press and a firing click must log nothing from this class and call the same events as today. With it on, each of those should give one line with the right outcome, and a disabled button in the editor should give two: the note that it was handled anyway, then the actual result. The release-only return needs a player build to exercise, so that one probably has to be checked by hand.

@@ -4,6 +4,9 @@
  * also fires OnClickEvent and CallBackEvent; activating it again while focused fires them, except
  * for a non-mouse press when ignoreRenturnPressed is set. SetContentActive recolours panel and
  * text for selected, hover and disabled states.
+ *
+ * With logActivation set, every activation that reaches this class reports to the log what it did
+ * or why it was ignored.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +23,10 @@
     public UnityEvent OnClickEvent;
     internal CallBackEventType CallBackEvent;
     internal bool ignoreRenturnPressed;
+    /// <summary>
+    /// Diagnostic switch for this one button; works in release builds too.
+    /// </summary>
+    public bool logActivation;
 
     /// <summary>
     /// Keeps the original panel and text colours that selection swaps between; without text, white
@@ -28,6 +35,11 @@
     protected virtual void Awake()
     {
         panel = GetComponent<Graphic>();
+        if (!panel)
+        {
+            // Reading the colour below throws without a Graphic, so name the button first.
+            Debug.LogError("MenuButtonEvent " + HierarchyPath() + ": no Graphic on this object", this);
+        }
         panelColor = panel.color;
         textColor = text ? text.ui.color : new Color(1, 1, 1, 0.7f);
 
@@ -42,7 +54,12 @@
         // A disabled button ignores activation only outside the editor and debug builds.
         if (!Application.isEditor && !Debug.isDebugBuild && _nowButtonDissabe)
         {
+            LogActivation("ignored, the button is disabled", isMouseKlick);
             return;
+        }
+        if (_nowButtonDissabe)
+        {
+            LogActivation("disabled, but handled anyway in the editor or a debug build", isMouseKlick);
         }
 
         if (focusManger && focusManger.curActive != this)
@@ -50,9 +67,14 @@
             base.MakeActive(isMouseKlick);
             if (isMouseKlick)
                 {
+                    LogFiring(isMouseKlick);
                     OnClickEvent.Invoke();
                     if (CallBackEvent != null)
                         CallBackEvent(this);
+                }
+            else
+                {
+                    LogActivation("focus only, events not fired", isMouseKlick);
                 }
         }
         else
@@ -61,14 +83,61 @@
             {
                 if (!isMouseKlick && ignoreRenturnPressed)
                 {
+                    LogActivation("ignored, non-mouse presses are switched off", isMouseKlick);
                     return;
                 }
 
+                LogFiring(isMouseKlick);
                 OnClickEvent.Invoke();
                 if (CallBackEvent != null)
                     CallBackEvent(this);
             }
+            else
+            {
+                LogActivation("ignored, OnClickEvent is null, so CallBackEvent is skipped too", isMouseKlick);
+            }
         }
+    }
+    /// <summary>
+    /// Writes one outcome of an activation, with the state that decides it, if logActivation is set.
+    /// </summary>
+    void LogActivation(string outcome, bool isMouseKlick)
+    {
+        if (!logActivation)
+        {
+            return;
+        }
+
+        Debug.Log("MenuButtonEvent " + HierarchyPath() + ": " + outcome
+            + " (mouse=" + isMouseKlick
+            + ", disabled=" + _nowButtonDissabe
+            + ", focusManger=" + (focusManger ? "set" : "none")
+            + ", ignoreRenturnPressed=" + ignoreRenturnPressed + ")", this);
+    }
+    /// <summary>
+    /// Reports who is about to be called. Listeners attached with AddListener are not counted,
+    /// because UnityEvent only exposes the persistent ones.
+    /// </summary>
+    void LogFiring(bool isMouseKlick)
+    {
+        if (!logActivation)
+        {
+            return;
+        }
+
+        string listeners = OnClickEvent != null ? OnClickEvent.GetPersistentEventCount().ToString() : "null";
+        int targets = CallBackEvent != null ? CallBackEvent.GetInvocationList().Length : 0;
+        LogActivation("firing events, OnClickEvent inspector listeners=" + listeners
+            + ", CallBackEvent targets=" + targets, isMouseKlick);
+    }
+    string HierarchyPath()
+    {
+        string path = gameObject.name;
+        for (Transform parent = transform.parent; parent; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
     }
     /// <summary>
     /// Later steps override earlier ones: selection swaps panel and text colours, an unselected
